The label list shows every label the client service reports, including those whose count is zero. Where many labels are unused, entries ending in "(0)" crowd out the useful ones. Add a HideEmptyLabels option to the module commands model, off by default, that leaves empty labels out of LabelCommands. Switching it should take effect at once, without another request to the service, and labels that come back should return to their former place. The "All" entry must always stay, and an empty label must not disappear while it is selected. With the option off, the list behaves as it does today.

Today LabelCommands does two jobs. It is the collection offered for display, and it is also the model's only record of which labels it already knows. Each refresh drops commands whose Id is missing from allCounts, adds a command for every Id not yet in the collection, and then writes the count into each Label. The count is used only for that text, so a label with nothing in it gets the same treatment as a busy one.

Take counts of All 7, Labs 4, Drafts 0 and Letters 3. The present lines produce "All (7)", "Labs (4)", "Drafts (0)" and "Letters (3)", and nothing lets a user leave the third out. With the option on, I want the list to hold the other three. With it off again, "Drafts (0)" should sit between Labs and Letters as before.

The tempting route is to filter allCounts before the two loops. That makes a hidden label look exactly like a deleted one: its command is unsubscribed and thrown away, and when the label returns a fresh command is appended at the end. In the example Drafts would come back after Letters, so flipping the option twice would reorder the list. Inserting by the service's order instead would avoid that, but it would also move genuinely new labels, which are appended today, and that would change results for someone who never touches the option.

So I separate the two jobs. A private list, _allCommands, keeps every known command in arrival order, and LabelCommands becomes the part of it that is shown. The removal, addition and relabelling loops work against the full list, which means a hidden command keeps its subscription and its text stays up to date. A single method then brings LabelCommands in line with the full list, and both a refresh and the option's setter call it.

That method walks _allCommands with a running index that counts the commands already kept. A command that should be shown and is missing gets inserted at that index; one that should be hidden and is present gets removed. In the example, turning the option off passes All and Labs, reaches Drafts with the index at 2, and inserts it there, ahead of Letters. With the option off from the start, every command is kept and new ones land at the end, so the order matches what the present Add call gives. Commands that are already shown are left alone, so the collection raises no needless changes.

Two kinds of empty label must survive. "All" is the default selection and the way back to the full set, so it stays even when its count is zero; the existing Order value of 1 already marks it, ignoring case, when the command is built. The selected command stays too, because pulling it out of the collection would probably clear the selection in a bound list control. I compare it with CurrentCommand by reference, which works whatever type the base class declares for that property.

The consequence of the second rule is that an empty label which has just been deselected remains until the list is next brought in line, by a refresh or by switching the option. I accept that. Reacting to the selection change itself would depend on when the base class updates CurrentCommand relative to the Executed event, and that would have to be checked first. The main view model already calls Refresh on this model, so a leftover entry has a natural moment to go.

Ordering inside the refresh matters in one spot. The default command is picked when the first flag is set, and by then it has to be in the visible collection, so the list is brought in line before that selection. The flag itself has to look at the full list, since it means that no label is known yet rather than that none is shown. One small difference follows for observers of the collection: a new command now arrives with its count already in the label, instead of arriving with the bare name and being relabelled afterwards.

The setter does nothing when the value is unchanged and otherwise works from what the last refresh stored, so no service call is involved. To make that possible each command remembers whether its count was zero. Because the setter changes an observable collection, it belongs on the dispatcher thread, which is where a two-way binding calls it. It raises no change notification of its own, so a check box can drive it, but code that sets it directly will not update that check box.

Tests should pin the example in three states: off gives four entries, on gives three, and off again gives the original four in the original order. Further cases worth having are an "All" label with count 0 that stays, a selected empty label that stays, a hidden label that reappears when a refresh reports a count of 1, and a hidden label deleted on the service that does not return when the option is switched off.

@@ -3,9 +3,11 @@
  * constructor wires RefreshCommand to Refresh and runs it once. Refresh fetches the counts on a
  * worker task and applies them on the dispatcher: it removes commands whose label is gone, adds
  * new ones wired to the main view model's handler, and relabels each one as "Name (count)". On the
- * first fill it selects the "All" command.
+ * first fill it selects the "All" command. With HideEmptyLabels set, labels whose count is zero are
+ * kept aside and left out of LabelCommands, except for "All" and the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -20,10 +22,26 @@
     public class ModuleCommandsModel : AbstractServiceModel
     {
         private readonly MainViewModel _mainViewModel;
+        // Every known label command in order of arrival; LabelCommands holds the shown ones.
+        private readonly List<TxLabelModelCommand> _allCommands = new List<TxLabelModelCommand>();
+        private bool _hideEmptyLabels;
 
         public ModelCommand RefreshCommand { get; } = new ModelCommand();
         public ObservableCollection<TxLabelModelCommand> LabelCommands { get; } = new ObservableCollection<TxLabelModelCommand>();
         public static string AppName { get; } = "TX Forms Library";
+
+        // Set this on the dispatcher thread, since it changes LabelCommands directly. It works
+        // from the last fetched counts and does not call the service.
+        public bool HideEmptyLabels
+        {
+            get => _hideEmptyLabels;
+            set
+            {
+                if (_hideEmptyLabels == value) return;
+                _hideEmptyLabels = value;
+                UpdateLabelCommands();
+            }
+        }
 
         public ModuleCommandsModel(MainViewModel mainViewModel)
         {
@@ -46,15 +64,16 @@
                     _mainViewModel.ExistsConnection = string.IsNullOrEmpty(errorMessage);
                     // Captured before any change, so only the very first fill selects a default
                     // command.
-                    var first = !LabelCommands.Any();
-                    foreach (var command in LabelCommands.Where(c => allCounts.All(l => l.Id != c.Id)).ToArray())
+                    var first = !_allCommands.Any();
+                    foreach (var command in _allCommands.Where(c => allCounts.All(l => l.Id != c.Id)).ToArray())
                     {
                         // Unsubscribing before removal stops a dropped command from still calling
                         // the main view model.
                         command.Executed -= _mainViewModel.ValueCommandExecuted;
+                        _allCommands.Remove(command);
                         LabelCommands.Remove(command);
                     }
-                    foreach (var label in allCounts.Where(l => LabelCommands.All(c => c.Id != l.Id)).ToArray())
+                    foreach (var label in allCounts.Where(l => _allCommands.All(c => c.Id != l.Id)).ToArray())
                     {
                         var command = new TxLabelModelCommand()
                         {
@@ -63,17 +82,20 @@
                             Label = label.Name,
                             Order = label.Name.ToLower() == "all" ? 1 : 2
                         };
-                        LabelCommands.Add(command);
+                        _allCommands.Add(command);
                         command.Executed += _mainViewModel.ValueCommandExecuted;
                     }
-                    foreach (var command in LabelCommands)
+                    foreach (var command in _allCommands)
                     {
                         var lbl = allCounts.FirstOrDefault(c => c.Id == command.Id);
                         if (lbl != null)
                             command.Name = lbl.Name;
                         // For example, a label "Labs" with count 4 shows "Labs (4)".
                         command.Label = $"{command.Name} ({lbl?.Count ?? -1})";
+                        command.IsEmpty = lbl?.Count == 0;
                     }
+                    // Must run before the default selection, which has to be in LabelCommands.
+                    UpdateLabelCommands();
                     // This match is case-sensitive "All", unlike the case-insensitive check used
                     // for Order.
                     if (first) CurrentCommand = LabelCommands.FirstOrDefault(c => c.Name == "All");
@@ -86,11 +108,33 @@
             task.Start();
             await task;
         }
+
+        // Brings LabelCommands in line with _allCommands and HideEmptyLabels, keeping the order.
+        private void UpdateLabelCommands()
+        {
+            var index = 0;
+            foreach (var command in _allCommands)
+            {
+                var isShown = LabelCommands.Contains(command);
+                // Order 1 marks the "All" label.
+                var keep = !_hideEmptyLabels || !command.IsEmpty || command.Order == 1 ||
+                           ReferenceEquals(command, CurrentCommand);
+                if (keep)
+                {
+                    if (!isShown) LabelCommands.Insert(index, command);
+                    index++;
+                }
+                else if (isShown)
+                    LabelCommands.Remove(command);
+            }
+        }
     }
 
     public class TxLabelModelCommand : LabeledModelCommand
     {
         public int Id { get; set; }
         public int Order { get; set; } = 99;
+        // True when the last fetched count was zero.
+        public bool IsEmpty { get; set; }
     }
 }
